When the cache is trimmed down to its maximum size, the least recently used entries go first, with no exception. An object the game still depends on, but has not read for a while, is dropped like any other. Callers should be able to protect a stored id from trimming and lift that protection later. Trimming with nothing protected should evict the same entries as today.

The trim in checkMaxSize looks only at recency. While lenght is above maxSize it takes last and removes it by the id its data reports, then takes the new last. Nothing on a Record says that its data matters more than its position in the list, so a caller holding something long-lived can keep it only by reading it often enough to stay away from the tail. GameData drives refreshTimer on its hero cache and looks heroes up by id, so an entry that is important but seldom read is probably the realistic victim.

I want a per-record mark that the trim respects. A boolean on Record fits better than a separate set of ids: it starts false for every new record and disappears with the record, so no stale ids have to be cleaned up. Having callers touch the entry before each trim would also work, but it distorts the recency order and makes each caller know when trimming happens. The public setter, setPinned, takes the id and the wanted state, and returns false when the id has no record, so a caller learns that a pin did not take instead of assuming it did.

The loop has to change shape as well. It always restarts from last, which would spin forever on a pinned tail, so it needs to walk along prev. Removal probably unlinks the record and clears its links, so I read prev before calling remove. The condition on lenght stays, and the walk still stops as soon as the count fits. A side effect is that each record is tried at most once per trim; data whose reported id is not a key would make the present loop retry the same tail, whereas the new one moves past it. The requirement that the reported id match the key still holds for eviction to work properly.

Take maxSize 2 and ids 3, 2, 1 from most to least recent. Today the trim removes 1 and leaves 3 and 2. With 1 pinned, the new walk passes over it, removes 2 and stops, leaving 3 and 1. With no pins it removes 1, exactly as now, and the case of 103 entries against a limit of 100 still loses its three least recent. If all three ids are pinned, the walk reaches the head and the count stays at 3. I accept that overshoot because the caller asked for it, and the comments should say so, including the opening summary that describes trimming.

Pinning governs only this trim: an explicit remove by id does not consult the mark. Tests should pin down the unpinned order, a pinned tail being skipped, all records pinned ending with the count above the limit, an unpinned id becoming evictable again on the next trim, and the false result for an id that is not stored.

@@ -2,7 +2,8 @@
  * Keeps data objects by positive integer id in a dictionary, with a doubly linked list ordering
  * them from most to least recently used. Reads through Get and inserts through add or parse put a
  * record at the head. When enough time has passed, refreshTimer trims records from the tail until
- * the count fits maxSize. Each record stores the Unity time it was created or last reparsed, which
+ * the count fits maxSize, passing over pinned ones. Each record stores the Unity time it was
+ * created or last reparsed, which
  * getTime and isExpired read.
  */
 using UnityEngine;
@@ -23,6 +24,10 @@
 		{
 			public AbstractData data;
 			public float creationTime;
+			/// <summary>
+			/// Pinned records are passed over when the cache is trimmed to maxSize.
+			/// </summary>
+			public bool pinned;
 			
 			public Record next;
 			public Record prev;
@@ -219,13 +224,37 @@
 
 		}
 
+		/// <summary>
+		/// Protects a stored id from trimming, or lifts that protection. The pin lasts as long as
+		/// the record does; an explicit remove ignores it. Returns false if the id is not stored.
+		/// </summary>
+		public bool setPinned(int id, bool pinned)
+		{
+			Record record = null;
+			cache.TryGetValue(id, out record);
+			if (record == null)
+				return false;
+			record.pinned = pinned;
+			return true;
+		}
+
 		private void checkMaxSize()
 		{
 			// Evicts from the tail by the id the data reports, so that id has to match its key.
-			// For example, maxSize 100 with 103 entries drops the three least recently used.
-			if (maxSize > 0 && lenght > maxSize)
-				for (Record r = last; lenght > maxSize && r != null; r = last)
-					remove(r.data.getId());
+			// For example, maxSize 100 with 103 unpinned entries drops the three least recently
+			// used. With too many pinned entries the count stays above maxSize.
+			if (maxSize > 0)
+			{
+				Record r = last;
+				while (lenght > maxSize && r != null)
+				{
+					// Taken before remove, which clears the links of r.
+					Record prev = r.prev;
+					if (!r.pinned)
+						remove(r.data.getId());
+					r = prev;
+				}
+			}
 		}
 		#endregion
 
